The neighbour test for FindDirect leaves gaps. It never tries the top-right and bottom-left corners, it never checks that a neighbour of another colour is ignored, and it never checks diagonal cells. A wrong match in any of these would go unnoticed, so these cases should be pinned down.

The test builds a small pattern on a cleared field and reads FindDirect. Inside the loop over pairs of sides, one matching side gives -1 and a second one gives 1. After the loop it checks only two corners, (0,0) and (11,11), plus the row wrap from (5,11) to (6,0). That leaves out several ways a neighbour scan can go wrong. A check that compares only "non-empty" instead of "same colour" would pass the loop, because every neighbour there has colour 2. A scan over the eight surrounding cells would also pass, because no diagonal cell is ever set. The top-right and bottom-left corners are the ones where a flat r*12+c scan runs off the end of one row into the next. (0,11) is followed by (1,0), and (11,0) comes right after (10,11). The current asserts never try either of them.

I keep this within the existing test rather than starting a new one. These cases use the same setup, Play.Clear and Play.SetCell on the cleared field. Two places are enough. In the loop, before the second side gets colour 2, I first give it colour 3 and assert FindDirect(5,5) is still -1. Then it is overwritten with 2, so the existing assertion of 1 still holds. At the end of the test I add the two missing corners and a diagonal ring around (5,5).

The corner cells need care so that the wrap case really tests something. (0,11) gets colour 3 with only (0,10) also 3, while (1,0) is already 3 from the top-left setup. (11,0) gets colour 4 with (10,0) at 4, while (10,11) is already 4. Under a correct scan each corner has one true neighbour and gives -1. Under a wrapping scan the cell that is next in numbering would add a second match and give 1. Then (1,11) and (11,1) are filled in, and both corners must give 1. None of the new cells touches the neighbours of (0,0), (11,11), (5,11) or (6,0), so the earlier asserts are unaffected.

For the diagonals, (5,5) and the four cells (4,4), (4,6), (6,4), (6,6) all get colour 2 on the cleared field. FindDirect(5,5) must stay -1. An eight-way scan would return 1 here. The extra pieces of the test are therefore a colour-3 second side giving -1, the corners giving -1 and then 1, and the diagonals giving -1.

@@ -27,6 +27,9 @@
 				Play.SetCell(5, 5, 2);
 				Play.SetCell(5 + sides[a].Item1, 5 + sides[a].Item2, 2);
 				Assert.Equal(-1, game.FindDirect(5, 5));
+				// A neighbour of another colour on the second side does not count.
+				Play.SetCell(5 + sides[b].Item1, 5 + sides[b].Item2, 3);
+				Assert.Equal(-1, game.FindDirect(5, 5));
 				Play.SetCell(5 + sides[b].Item1, 5 + sides[b].Item2, 2);
 				Assert.Equal(1, game.FindDirect(5, 5));
 			}
@@ -48,6 +51,23 @@
 		// as a neighbour.
 		Assert.Equal(-1, game.FindDirect(5, 11));
 		Assert.Equal(-1, game.FindDirect(6, 0));
+		// The other two corners: one true neighbour gives -1 even though the cell next to it in the
+		// r*12+c numbering, (1,0) after (0,11) and (10,11) before (11,0), has the same colour.
+		Play.SetCell(0, 11, 3);
+		Play.SetCell(0, 10, 3);
+		Play.SetCell(11, 0, 4);
+		Play.SetCell(10, 0, 4);
+		Assert.Equal(-1, game.FindDirect(0, 11));
+		Assert.Equal(-1, game.FindDirect(11, 0));
+		Play.SetCell(1, 11, 3);
+		Play.SetCell(11, 1, 4);
+		Assert.Equal(1, game.FindDirect(0, 11));
+		Assert.Equal(1, game.FindDirect(11, 0));
+		// Diagonal cells are not neighbours.
+		Play.SetCell(5, 5, 2);
+		foreach (var (r, c) in new[] { (4, 4), (4, 6), (6, 4), (6, 6) })
+			Play.SetCell(r, c, 2);
+		Assert.Equal(-1, game.FindDirect(5, 5));
 	}
 
 	[Fact]
